Pressing Fetch OBBs starts polling for the main expansion file, and that polling never ends if the file never appears. A failed or stalled fetch leaves a coroutine running for the life of the object. The wait should give up after a configurable time, with a warning logged.

Today `WaitAndDisplayPlayBtn` is a do-while loop. It waits 0.5 seconds, asks `GooglePlayDownloader.GetMainOBBPath(expPath)` again, and repeats while `mainPath` is null. Nothing else ends the loop. If the download fails, is cancelled, or storage goes away, the loop keeps waking every half second. Each press of the button adds another such loop, so a user who retries a few times piles up coroutines that can never finish.

I want an inspector-tunable limit, so the scene can choose how long a fetch may take without a code change. I'm adding a public `fetchTimeout` field in seconds, defaulting to 60. Zero or less keeps the old wait-forever behaviour for anyone who needs it. Inside the loop I count the time waited by adding the same 0.5 step that `WaitForSeconds` uses. This avoids mixing in `Time.time` and stays exact for the fixed step. The check runs right after each poll and only when `mainPath` is still null, so a path that appears on the last allowed check still wins. On timeout the coroutine logs a warning and does `yield break`. That skips the `downloadStarted` block, so the flag stays false and a later successful loop can still load the file. The button in `OnGUI` stays visible while `mainPath` is null, so the user can simply retry. I don't need a separate retry control.

I also make the loop comment say that polling now stops. The comment about each press starting its own coroutine stays true.

Examples: with `fetchTimeout` at 2, a fetch that never produces a path is polled at 0.5, 1.0, 1.5 and 2.0 seconds. At 2.0 the waited time reaches the limit, so the coroutine logs "OBB fetch timed out after 2 seconds" and ends. Today it would poll forever. With `fetchTimeout` at 0, the condition never fires and the behaviour is the same as now. A test should check that a path appearing at exactly the limit is still loaded, and that a timeout leaves `downloadStarted` false.

@@ -13,6 +13,8 @@
     private String expPath = "";
     private string mainPath = "";
     private bool downloadStarted = false;
+    // Seconds to keep polling for the main OBB after a fetch; 0 or less polls forever.
+    public float fetchTimeout = 60f;
 
     void Start()
     {
@@ -25,11 +27,19 @@
     protected IEnumerator WaitAndDisplayPlayBtn()
     {
         // The do-while waits half a second before the first check, so the path is rechecked only
-        // after the fetch has had time to start.
+        // after the fetch has had time to start. Polling gives up once fetchTimeout seconds have
+        // passed without a path, so a failed fetch does not leave this coroutine running.
+        float waited = 0f;
         do
         {
             yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+            if (mainPath == null && fetchTimeout > 0f && waited >= fetchTimeout)
+            {
+                Debug.LogWarning("OBB fetch timed out after " + waited + " seconds");
+                yield break;
+            }
 
 
         } while (mainPath == null);
